The hdp and TIFF preset code in WicEncodingOptions repeats its key names and fallback values as literals, next to constants that already define most of them. Changing a declared default or key therefore has no effect on presets, and a typo in one method compiles silently. Please make each key and each default have a single definition that saving, loading and the fallback list all follow. The TIFF compression default should be publicly available like the hdp defaults. Preset keys, values and their order must stay exactly as they are, so saved presets keep loading.

The class moves nine settings in and out of a PresetPropertyCollection through three methods: one lists fallback values, one writes the live values, one reads them back. Every one of these methods spells the key out as a string literal. That makes twenty-seven literals for nine keys, and the only thing holding them together is a comment telling the reader that the same text must appear in all three places.

What makes this awkward rather than merely repetitive is that private constants for the keys already exist. HdpDataDiscardLevelProperty holds "hdpDataDiscardLevel" and HdpHorizontalTileSlicesProperty holds "hdpHorizontalTileSlices", yet the comment above them admits that the preset methods do not use them. Someone who edits such a constant sees a successful build and a class that behaves exactly as before, which is the opposite of what a named constant promises.

The defaults have the same fault. DefaultHdpQuality is 255, and the fallback list writes (byte)255 separately. DefaultHdpProgressive is true, and the list writes true separately. The summary over the constants warns that a changed default must be changed in the list as well. That warning describes a trap, and I would rather remove the trap than keep the warning.

Two defaults are odder still. DefaultHdpDataDiscardLevel sits alone at the bottom of the class, after SetPresetProperties, with a comment explaining that the list writes FlexBits directly and happens to agree with it. The TIFF compression default has no constant at all; TiffCompressOption.Default appears only inside the fallback list. So a caller who wants the class's default for that setting has to know the enum member, while for the hdp settings a public name is available.

Take quality as an example. Suppose a maintainer lowers DefaultHdpQuality from 255 to 230. With the present lines, the fallback list still passes (byte)255 under "hdpQuality", so the public constant says 230 while a default preset carries 255. With the new lines, the list passes DefaultHdpQuality, so both say 230. With the constant left at 255, as it is here, the same byte reaches the same ToXmlString call and the entry is identical to today's.

For the keys, suppose someone mistypes "hdpLossless" as "hdpLosless" in GetCurrentPresetProperties. Today that compiles: the live value goes out under the misspelt key while SetPresetProperties still asks for "hdpLossless", so the round trip for that setting is broken at run time. After the change the methods refer to HdpLosslessProperty, and a misspelt identifier stops the build. A correct spelling yields the same "hdpLossless" text that is written now.

I considered the opposite cleanup, deleting the private key constants and keeping the literals. It would remove the misleading names but leave three independent copies of every key, so the real weakness would remain. I also considered a table of descriptors, each with a key, a reader and a writer, looped over by all three methods. For nine settings of mixed bool, byte, short and enum types that needs delegates and generic plumbing, and it would hide conversions that are easy to follow as plain statements. Using the names that already exist is the smaller and clearer step.

The types need a little care. The list casts its literals, (short)0 for tile slices and (byte)255 for quality, presumably to pick the right ToXmlString overload. DefaultHdpTileSlices is declared as short and DefaultHdpQuality as byte, so passing the constants selects the same overloads and the casts can go. The single tile slice default serves both the horizontal and vertical entries, which are both 0 at present. Calling ToString on an enum constant gives the same text as calling it on the member it was assigned from.

Order is another thing I leave alone. The fallback list and the current list add their entries in different sequences: the first goes from data discard level to TIFF compression roughly by name, the second starts with both tile slice values. It would be tempting to align them while rewriting the lines, but the collection may well be written out in insertion order, and a reshuffled preset would then be a visible difference with no benefit. SetPresetProperties likewise keeps its assignment order, so if more than one value is bad the same one fails first.

The stored format is the hard constraint. Presets already saved probably carry these key texts, so every constant must match the literal it replaces letter for letter, including the lower-case first letter. The comparison has to be made for all nine keys, because a mismatch would affect writing and reading together: a fresh round trip would still pass while an older preset would not be read properly. That is the one way this rewrite could do harm, and it decides what a test should look like.

The constants themselves need some tidying. I move DefaultHdpDataDiscardLevel up to join the other defaults, with the same name, type and value, so anything that refers to it is unaffected. I add DefaultTiffCompression beside them, public like its neighbours and equal to TiffCompressOption.Default. That is the only addition to the public surface. The key constants stay private, since nothing outside the class needs to know how the settings are spelt in a preset.

The image codec copies these options onto its encoder, casting the discard, overlap and subsampling levels to bytes and computing the quality level as 256 minus HdpQuality. It goes through the properties, whose names and types do not change. Since SetPresetProperties still assigns through those same properties after the same parsing, the codec receives the same numbers from a given preset. A tile slice text of 4096 still parses as a short and then fails the 0..4095 check described beside that assignment.

Several comments become false and have to change with the code. The file header says the key text must appear in all three methods. The summary over the defaults says the list repeats values as literals. The summary over the keys says a rename must be repeated in the methods. The remark on the stray discard default disappears along with its old position. In place of the key warning I want a caution about the stored text itself, because after this change one edit to a key constant really does alter what is written and what is looked up, and that would strand presets saved earlier.

A test should pin the literal texts, not the constants, or it would agree with any mistake. It should check that the fallback entries contain the nine keys in their present order, with the values FlexBits, OneLevelProcessing, ChromaPreserved and Default for the enums, and the converted forms of 0, false, true and 255 for the rest. A second case should load a collection built from hand-written keys with values other than the defaults, and confirm that each property picks up its own value. That case catches two constants being swapped, which a plain round trip through the class would miss whenever the swap is made on both sides.

@@ -2,8 +2,9 @@
  * Holds hdp and TIFF encoder settings on top of CommonEncodingOptions and moves them to and from
  * preset property collections. GetDefaultPresetProperties lists the fallback values,
  * GetCurrentPresetProperties writes the present field values as strings, and SetPresetProperties
- * reads them back through the property setters. Each value is stored under a fixed key, so the
- * same key text must appear in all three methods.
+ * reads them back through the property setters. Each value is stored under a fixed key, which is
+ * defined once by a *Property constant and used by all three methods. The fallback values come
+ * from the Default* constants in the same way.
  */
 using System.Windows.Media.Imaging;
 using CalneDor.Core;
@@ -15,22 +16,25 @@
     {
         /// <summary>
         /// The Default* values and the Minimum/Maximum bounds are public constants. The default
-        /// preset list repeats the default values as literals, so a changed default must be changed
-        /// there too.
-        /// </summary>
+        /// preset list is built from the Default* values, so a default changed here changes the
+        /// list as well. DefaultHdpTileSlices applies to both tile directions.
+        /// </summary>
+        public const HdpDataDiscardLevels DefaultHdpDataDiscardLevel = HdpDataDiscardLevels.FlexBits;
         public const bool DefaultHdpLossless = false;
         public const HdpOverlapProcessingLevels DefaultHdpOverlapProcessingLevel = HdpOverlapProcessingLevels.OneLevelProcessing;
         public const bool DefaultHdpProgressive = true;
         public const byte DefaultHdpQuality = 255;
         public const HdpSubsamplingLevels DefaultHdpSubsamplingLevel = HdpSubsamplingLevels.ChromaPreserved;
         public const short DefaultHdpTileSlices = 0;
+        public const TiffCompressOption DefaultTiffCompression = TiffCompressOption.Default;
         public const byte MaximumHdpQuality = 255;
         public const short MaximumHdpTileSlices = 4095;
         public const byte MinimumHdpQuality = 1;
         public const short MinimumHdpTileSlices = 0;
         /// <summary>
-        /// The preset methods below write the same key text as literals rather than using these
-        /// constants, so a key renamed here must also be renamed in those methods.
+        /// Preset keys, shared by the three preset methods below. The text is part of every saved
+        /// preset, so changing it here stops values saved under the old key from being found. The
+        /// constant names can change freely; the strings should not.
         /// </summary>
         private const string HdpDataDiscardLevelProperty = "hdpDataDiscardLevel";
         private const string HdpHorizontalTileSlicesProperty = "hdpHorizontalTileSlices";
@@ -147,22 +151,22 @@
         }
 
         /// <summary>
-        /// Appends this class's nine keys after the base entries, with values equal to the Default*
-        /// constants and TiffCompressOption.Default. Bools and numbers go through XmlConversions
-        /// and enums through ToString, so SetPresetProperties can parse each one back.
+        /// Appends this class's nine keys after the base entries, with values taken from the
+        /// Default* constants. Bools and numbers go through XmlConversions and enums through
+        /// ToString, so SetPresetProperties can parse each one back.
         /// </summary>
         protected override void GetDefaultPresetProperties(ref PresetPropertyCollection properties)
         {
             base.GetDefaultPresetProperties(ref properties);
-            properties.Add("hdpDataDiscardLevel", HdpDataDiscardLevels.FlexBits.ToString());
-            properties.Add("hdpHorizontalTileSlices", XmlConversions.ToXmlString((short)0));
-            properties.Add("hdpLossless", XmlConversions.ToXmlString(false));
-            properties.Add("hdpOverlapProcessingLevel", HdpOverlapProcessingLevels.OneLevelProcessing.ToString());
-            properties.Add("hdpProgressive", XmlConversions.ToXmlString(true));
-            properties.Add("hdpQuality", XmlConversions.ToXmlString((byte)255));
-            properties.Add("hdpSubsamplingLevel", HdpSubsamplingLevels.ChromaPreserved.ToString());
-            properties.Add("hdpVerticalTileSlices", XmlConversions.ToXmlString((short)0));
-            properties.Add("tiffCompression", TiffCompressOption.Default.ToString());
+            properties.Add(HdpDataDiscardLevelProperty, DefaultHdpDataDiscardLevel.ToString());
+            properties.Add(HdpHorizontalTileSlicesProperty, XmlConversions.ToXmlString(DefaultHdpTileSlices));
+            properties.Add(HdpLosslessProperty, XmlConversions.ToXmlString(DefaultHdpLossless));
+            properties.Add(HdpOverlapProcessingLevelProperty, DefaultHdpOverlapProcessingLevel.ToString());
+            properties.Add(HdpProgressiveProperty, XmlConversions.ToXmlString(DefaultHdpProgressive));
+            properties.Add(HdpQualityProperty, XmlConversions.ToXmlString(DefaultHdpQuality));
+            properties.Add(HdpSubsamplingLevelProperty, DefaultHdpSubsamplingLevel.ToString());
+            properties.Add(HdpVerticalTileSlicesProperty, XmlConversions.ToXmlString(DefaultHdpTileSlices));
+            properties.Add(TiffCompressionProperty, DefaultTiffCompression.ToString());
         }
 
         /// <summary>
@@ -172,15 +176,15 @@
         protected override void GetCurrentPresetProperties(ref PresetPropertyCollection properties)
         {
             base.GetCurrentPresetProperties(ref properties);
-            properties.Add("hdpHorizontalTileSlices", XmlConversions.ToXmlString(HdpHorizontalTileSlices));
-            properties.Add("hdpVerticalTileSlices", XmlConversions.ToXmlString(HdpVerticalTileSlices));
-            properties.Add("hdpDataDiscardLevel", HdpDataDiscardLevel.ToString());
-            properties.Add("hdpOverlapProcessingLevel", HdpOverlapProcessingLevel.ToString());
-            properties.Add("hdpProgressive", XmlConversions.ToXmlString(HdpProgressive));
-            properties.Add("hdpSubsamplingLevel", HdpSubsamplingLevel.ToString());
-            properties.Add("hdpQuality", XmlConversions.ToXmlString(HdpQuality));
-            properties.Add("hdpLossless", XmlConversions.ToXmlString(HdpLossless));
-            properties.Add("tiffCompression", TiffCompression.ToString());
+            properties.Add(HdpHorizontalTileSlicesProperty, XmlConversions.ToXmlString(HdpHorizontalTileSlices));
+            properties.Add(HdpVerticalTileSlicesProperty, XmlConversions.ToXmlString(HdpVerticalTileSlices));
+            properties.Add(HdpDataDiscardLevelProperty, HdpDataDiscardLevel.ToString());
+            properties.Add(HdpOverlapProcessingLevelProperty, HdpOverlapProcessingLevel.ToString());
+            properties.Add(HdpProgressiveProperty, XmlConversions.ToXmlString(HdpProgressive));
+            properties.Add(HdpSubsamplingLevelProperty, HdpSubsamplingLevel.ToString());
+            properties.Add(HdpQualityProperty, XmlConversions.ToXmlString(HdpQuality));
+            properties.Add(HdpLosslessProperty, XmlConversions.ToXmlString(HdpLossless));
+            properties.Add(TiffCompressionProperty, TiffCompression.ToString());
         }
 
         /// <summary>
@@ -191,26 +195,19 @@
         protected override void SetPresetProperties(PresetPropertyCollection properties)
         {
             base.SetPresetProperties(properties);
-            HdpDataDiscardLevel = XmlConversions.ToEnum<HdpDataDiscardLevels>(properties.GetValue("hdpDataDiscardLevel"));
+            HdpDataDiscardLevel = XmlConversions.ToEnum<HdpDataDiscardLevels>(properties.GetValue(HdpDataDiscardLevelProperty));
             // XmlConversions.ToInt16 parses the text before the setter sees it, so a value such as
             // 4096 parses but then fails the 0..4095 check.
-            HdpHorizontalTileSlices = XmlConversions.ToInt16(properties.GetValue("hdpHorizontalTileSlices"));
-            HdpLossless = XmlConversions.ToBoolean(properties.GetValue("hdpLossless"));
-            HdpOverlapProcessingLevel = XmlConversions.ToEnum<HdpOverlapProcessingLevels>(properties.GetValue("hdpOverlapProcessingLevel"));
-            HdpProgressive = XmlConversions.ToBoolean(properties.GetValue("hdpProgressive"));
-            HdpQuality = XmlConversions.ToByte(properties.GetValue("hdpQuality"));
-            HdpSubsamplingLevel = XmlConversions.ToEnum<HdpSubsamplingLevels>(properties.GetValue("hdpSubsamplingLevel"));
-            HdpVerticalTileSlices = XmlConversions.ToInt16(properties.GetValue("hdpVerticalTileSlices"));
+            HdpHorizontalTileSlices = XmlConversions.ToInt16(properties.GetValue(HdpHorizontalTileSlicesProperty));
+            HdpLossless = XmlConversions.ToBoolean(properties.GetValue(HdpLosslessProperty));
+            HdpOverlapProcessingLevel = XmlConversions.ToEnum<HdpOverlapProcessingLevels>(properties.GetValue(HdpOverlapProcessingLevelProperty));
+            HdpProgressive = XmlConversions.ToBoolean(properties.GetValue(HdpProgressiveProperty));
+            HdpQuality = XmlConversions.ToByte(properties.GetValue(HdpQualityProperty));
+            HdpSubsamplingLevel = XmlConversions.ToEnum<HdpSubsamplingLevels>(properties.GetValue(HdpSubsamplingLevelProperty));
+            HdpVerticalTileSlices = XmlConversions.ToInt16(properties.GetValue(HdpVerticalTileSlicesProperty));
             // Enum names are parsed with ToEnum, which matches the ToString output written by the
             // two getter methods.
-            TiffCompression = XmlConversions.ToEnum<TiffCompressOption>(properties.GetValue("tiffCompression"));
-        }
-
-
-        /// <summary>
-        /// Declared apart from the other defaults; the default list writes
-        /// HdpDataDiscardLevels.FlexBits directly, and that equals this constant.
-        /// </summary>
-        public const HdpDataDiscardLevels DefaultHdpDataDiscardLevel = HdpDataDiscardLevels.FlexBits;
+            TiffCompression = XmlConversions.ToEnum<TiffCompressOption>(properties.GetValue(TiffCompressionProperty));
+        }
     }
 }
